Code that builds output files from a reference-data script has no direct way to ask a field list for its output columns. Every caller has to walk the items, test whether each field carries output details, and sort them by mapped column number on its own. It also has to find the field that maps to a given output column by hand. The field list should return its output columns in column order and look one up by the column name it maps to, with case-insensitive matching as an option. A field should also say directly whether it is an output column.

Today a ReferenceDataField is an output column exactly when OutputFieldDetails is non-null. That rule lives in only two places. The first is the `isOutput` local in WriteXML, which decides the Output flag and whether the nested ReferenceDataOutput element is written. The second is the Output branch in ReadXml. Neither exposes the rule, so code outside the class has to repeat the null test whenever it needs to know whether a field is an output column.

ReferenceDataFieldList only reads, writes and compares. Its Items come back in the order they were read or added, and WriteXML writes them in that order. The output details, though, carry their own MappedColumnNumber and MappedToColumn. These are probably the position and the name of the column in the generated file. So the order a consumer needs is not list order. A consumer also has to filter out the input-only fields. The builder code sets IsRequired on a field's existing OutputFieldDetails, and for the log field's ValidateLogCol it creates a fresh ReferenceDataFieldOutputDetail. The output side is clearly populated from elsewhere, yet nothing in the list helps read it back in a useful shape.

Take a list of four fields. A is an output field mapped to column 3 as "Name". B has no output details. C is an output field mapped to column 1 as "Code". D is an output field mapped to column 3 as "Label". Today WriteXML writes A, B, C, D, and a caller that wants the output columns must drop B and sort the rest itself. After the change, asking the list for its output fields gives C, A, D. C comes first with column 1. A and D share column 3, and they keep their list order, so A comes before D.

That tie behaviour is why I use LINQ's OrderBy and not List.Sort. List.Sort is not stable, so two fields with the same column number could swap between calls, and the output file would change for no reason. OrderBy is documented as stable. Using it needs `using System.Linq`, which is standard library and clashes with nothing the file already calls. The Where filter before it keeps the code short. The method always returns a new list, so a caller can reorder or trim the result without touching Items. The elements are still the same field instances, and the summary says so, because editing a returned field does edit the list.

For lookup by name, the obvious model inside the file is ReferenceDataFieldOutputDetail.AreStringsEqual, which compares ordinally. By default I match MappedToColumn ordinally too, so the lookup agrees with how Equals treats that string. Column headers from spreadsheets often differ only in case, so an optional ignoreCase argument switches to OrdinalIgnoreCase. With the example list, asking for "Code" returns C. Asking for "code" returns null, and asking for "code" with ignoreCase true returns C. When several output fields share a name, the first in list order wins, which matches how the rest of the list works positionally. Fields without output details are never matched, even if some stale name would otherwise fit. The static string.Equals copes with a detail whose MappedToColumn was set to null. A null name to search for returns null straight away and does not match such a detail.

I also give the field a read-only IsOutputField that returns whether outputFieldDetails is set. WriteXML then takes its `isOutput` from that property, so the rule exists once. The Output flag and the ReferenceDataOutput element come out exactly as before, since the test is the same null check. The list queries use the same property. I considered computing "is output" from the Output flag read in ReadXml, but that flag is not stored. Because ReadXml leaves old details in place when the flag is false, the details themselves are the only reliable source.

A computed property on a class that raises change notifications needs its own notification. Otherwise a bound view would never refresh it. The OutputFieldDetails setter therefore raises "IsOutputField" after "OutputFieldDetails". This is the one change existing callers can observe: a handler on PropertyChanged now gets a second event for each assignment of OutputFieldDetails. The setter already raises on every assignment, even an unchanged one, so the new event follows the same rule and is raised unconditionally.

Edge cases come from the loose Items setter, which accepts null. WriteXML would fail on a null list, though Equals handles one. The new queries are read-only helpers, so they treat a null Items as empty: the ordered query returns an empty list and the lookup returns null. They also skip null entries, where WriteXML would fail. I update the setter's comment to say this, so the comment stays true. The file header gains a sentence about the list queries, and the backing-field comment for outputFieldDetails now mentions that IsOutputField reflects it.

Some things stay as they are: XML element names and their order, ReadXml, both Equals methods, the constant hash codes, and Clone. A clone shares its OutputFieldDetails with the original, so it reports the same IsOutputField, which is what one would expect. ReferenceDataLogField derives from ReferenceDataField and inherits the property. Its own Equals and GetHashCode are unaffected. I still need to check that neither it nor ReferenceDataFieldBase already declares a member named IsOutputField. The name was chosen to make that unlikely.

The list's Equals and WriteXML remain positional and unsorted. Sorting applies only to the returned view, so saved scripts are byte-for-byte what they were, and ReferenceDataScriptInfo's comparison of field lists behaves as before.

A test should build the four-field example and check that the output query returns C, A, D, so the tie order is pinned. It should check that B is absent, and that the result is a different list object from Items holding the same instances. For lookup it should cover the exact hit, the case-only miss, the case-insensitive hit, a name that only a non-output field could have, a null search name, and a null Items. Finally, a test should show that assigning OutputFieldDetails raises both property names in order, and that IsOutputField flips from false to true to false as details are set and cleared.

@@ -6,11 +6,14 @@
  * ReferenceDataFieldList reads every ReferenceDataFieldDetail child into a new list and writes the
  * fields back in list order. All three types compare by their persisted values and return a
  * constant hash code, and the property setters call RaisePropertyChanged with the property's name.
+ * The list can also hand back its output columns ordered by mapped column number and find one by
+ * the column it maps to.
  */
 using Talberen.Core.ClientData.Enums;
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Talberen.Core.ClientData;
 using System.Runtime.CompilerServices;
@@ -36,8 +39,8 @@
         private bool isReadOnly = false;
 
         /// <summary>
-        /// Null means the field is not an output column. WriteXML then writes Output as false and
-        /// leaves out ReferenceDataOutput.
+        /// Null means the field is not an output column. IsOutputField is then false, and WriteXML
+        /// writes Output as false and leaves out ReferenceDataOutput.
         /// </summary>
         private ReferenceDataFieldOutputDetail outputFieldDetails;
         /// <summary>
@@ -97,7 +100,18 @@
             {
                 outputFieldDetails = value;
                 this.RaisePropertyChanged("OutputFieldDetails");
-            }
+                // IsOutputField is computed from the detail, so it changes with it.
+                this.RaisePropertyChanged("IsOutputField");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the field is an output column, which is the case whenever
+        /// OutputFieldDetails is set. This is the value WriteXML writes as the Output flag.
+        /// </summary>
+        public bool IsOutputField
+        {
+            get { return outputFieldDetails != null; }
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
             // set. This is the flag ReadXml tests, and XElement writes bool values as lowercase
             // true and false.
             XElement xFieldDetail = new XElement("ReferenceDataFieldDetail");
-            bool isOutput = OutputFieldDetails != null;
+            bool isOutput = IsOutputField;
             if (isOutput)
             {
                 xFieldDetail.Add(new XElement("Output", true));
@@ -408,7 +422,8 @@
         {
             get { return items; }
             // The setter accepts any list, including null, and raises no notification. WriteXML
-            // and Equals expect a list they can iterate.
+            // and Equals expect a list they can iterate, while GetOutputFields and
+            // FindOutputField treat a null list as empty.
             set { items = value; }
         }
         /// <summary>
@@ -459,6 +474,52 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the output columns of the list, that is every field with OutputFieldDetails set,
+        /// ordered by MappedColumnNumber. Fields that share a column number keep their list order.
+        /// The result is a new list, but it holds the same field instances as Items.
+        /// </summary>
+        /// <returns>Output fields in column order</returns>
+        public List<ReferenceDataField> GetOutputFields()
+        {
+            if (this.items == null)
+            {
+                return new List<ReferenceDataField>();
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort, so ties stay in list order.
+            return this.items
+                .Where(item => item != null && item.IsOutputField)
+                .OrderBy(item => item.OutputFieldDetails.MappedColumnNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first output field, in list order, whose MappedToColumn matches the given
+        /// column name. Fields that are not output columns are never matched.
+        /// </summary>
+        /// <param name="mappedToColumn">Name of the output column</param>
+        /// <param name="ignoreCase">Compare the names without regard to case</param>
+        /// <returns>The matching field, or null if there is none</returns>
+        public ReferenceDataField FindOutputField(string mappedToColumn, bool ignoreCase = false)
+        {
+            if (this.items == null || mappedToColumn == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (ReferenceDataField item in this.items)
+            {
+                if (item != null && item.IsOutputField &&
+                    string.Equals(item.OutputFieldDetails.MappedToColumn, mappedToColumn, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private List<ReferenceDataField> ReadAllFields(XElement xefieldList)
